Code that holds a NewCheckOut cannot tell whether the bill still has unsaved work. The section headed 标志账单、点单和订座是否被修改 (marks whether bill, orders and table bookings are modified) has no such mark, so a screen or handheld operation can drop pending changes without warning. Callers should be able to ask whether anything is unsaved, ask separately about the bill, the tables, the orders and the payments, and get the names of the affected parts as text for a prompt. Bills combined into this one count too. Writing back an identical value must not count as a change. Existing behaviour stays as it is.

The heading 标志账单、点单和订座是否被修改 says that this part of the class marks whether the bill, the orders and the table bookings have been modified. What comes first under it is a field that starts as Guid.Empty until an id is assigned, which is not a mark of any kind. The promise is there in the heading, and I want to make it true.

The need comes from who uses the class. Report code, handheld operations and tests all build a NewCheckOut and work through it. The order tables and the tables for arranged seating are private, so a caller that is about to walk away from a checkout has nothing to look at. It can only guess, or keep a flag of its own beside the object and hope every change passes through it.

The obvious design is a set of boolean fields, one per part, raised wherever something is edited. I reject it because every place that touches a row must then remember to raise the flag, and every save must remember to lower it. One forgotten line makes the answer wrong for good. The data is already held in DataTables, and a DataRow tracks its own state, so the answer can be derived when it is asked for.

So I add read-only properties that look at the rows: HasUnsavedBill, HasUnsavedTables, HasUnsavedOrders and HasUnsavedPayments. HasUnsavedChanges sums them up, and GetUnsavedParts gives the names for a prompt. The first three sit directly under the heading that describes them. The payments one sits in the section for the several payment methods, beside the MK tables, and the shared row check goes at the end of the class.

The simplest check would be RowState different from Unchanged, or a call to GetChanges on each table. Both are too eager for a warning. Assigning a column the value it already holds still turns an unchanged row into a Modified one, and screens that copy their controls back into a row do this constantly. A prompt that fires after merely opening a bill is one that staff learn to click away. For Modified rows I therefore compare the Original and Current versions column by column, and count the row only if some value differs.

Take a loaded bill row with an amount of 100.00. If code assigns 100 to it, the row state becomes Modified. Today the class gives no answer at all. With the new property, decimal equality treats 100.00 and 100 as the same, no column differs, and HasUnsavedBill is false. If code assigns 80 instead, the comparison fails on that column, HasUnsavedBill is true, and GetUnsavedParts returns 账单 when nothing else is pending.

Take next a checkout where one payment row has been added and not saved, and where an order row has been deleted. An Added or Deleted row counts without any comparison, because an added row has no original version to read and a deleted one has no current version. Checking those two states first also keeps the comparison from asking for a version that does not exist, which would throw. The text comes out as 点单、付款, in the fixed order bill, tables, orders, payments. If the added payment row is deleted again before any save, it leaves its table's collection and the payments part is clean once more.

Combined bills need care. The public lists hold references to DataRow objects, and a change made through a list is a change to the row in its own table, which may well belong to another bill. Looking only at this checkout's own tables would miss those. The bill, tables and payments checks therefore also walk OtherCombinedBills, OtherCombinedArrangedTablesRows and OtherCombinedPayedListRows. A row found both in a list and in a local table is simply checked twice, which does no harm. A detached row in a list is ignored, since it belongs to no table that could save it.

Both a table's Rows collection and a typed list can be enumerated as plain objects, so one private helper taking the non-generic IEnumerable serves every source. That avoids one version for tables and another for lists, and it needs no new import beyond writing the interface's full name.

The tables must be read at the time of the question. Other parts of the class probably assign fresh query results to these fields rather than always filling the tables they start with. If I collected the tables once into an array when the object is built, the properties would go on watching tables nobody uses any more. Each getter names the fields directly, so it always sees the current ones.

Choosing what counts matters as much as the check. dispayOrderFoodsDT has the same type as orderFoodsDT but may hold different rows. By its name it is for presentation, so counting it would probably report changes nobody means to save, and I leave it out and say so in its comment. MK arranged tables go with the tables part, and the MK payment list goes with payments. The score tables go with payments as well, because they belong to settling the bill rather than to ordering.

Two limits remain. A value still being edited, with EndEdit not yet called, leaves the row state as it was, so a screen must finish the edit before asking; the comment on HasUnsavedChanges says this. The other is what happens after a save. An adapter's Update normally accepts the row, which returns it to Unchanged. If some save path writes by another command and never accepts the changes, its rows will keep reporting as pending. That has to be checked in the saving code before a screen relies on the answer.

Nothing existing changes for callers. The new members only read, they neither accept nor reject any row, and no present field changes its type, access or starting value. The cost falls only on those who ask: a walk over the rows of one checkout, stopping at the first real difference within each part. For the handful of rows a bill has, I see no reason to keep a stored result that could go stale.

A test should start from a fresh NewCheckOut and expect HasUnsavedChanges to be false and GetUnsavedParts to be empty. Adding a row to the public deposit table should give exactly 付款, and AcceptChanges on that table should clear it again. Putting a combined bill row in OtherCombinedBills should pin down three cases: an equal value written back stays clean, a different value gives 账单, and a detached row is not counted. Those cover the states, the comparison and the lists, which is where a later simplification would most likely go wrong.

@@ -4,7 +4,8 @@
  * tables, orders, payments, coupons and scores. They also create typed DataTables of the matching
  * row types and business objects from the meal, CRM and common layers. One mobile-payments object
  * is static, so every instance shares it. NewProductionClass makes a new table adapter on each
- * call to read or save printer, printer-group and print-form settings.
+ * call to read or save printer, printer-group and print-form settings. NewCheckOut also reports
+ * whether its bill, table, order or payment rows hold changes that are not saved yet.
  */
 using System;
 using System.Data;
@@ -222,7 +223,8 @@
 		private Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.OrderFoodsDataTable orderFoodsDT = new Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.OrderFoodsDataTable();
 		/// <summary>
 		/// dispayOrderFoodsDT has the same type as orderFoodsDT but is a separate table, so its
-		/// rows can differ from those in orderFoodsDT.
+		/// rows can differ from those in orderFoodsDT. HasUnsavedOrders reads orderFoodsDT and
+		/// leaves this table out.
 		/// </summary>
 		private Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.OrderFoodsDataTable dispayOrderFoodsDT = new Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.OrderFoodsDataTable();
 		private Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_AvoidCertainsDataTable avoidDT = new Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_AvoidCertainsDataTable();
@@ -261,6 +263,49 @@
 		#endregion
 		#region  标志账单、点单和订座是否被修改
 		/// <summary>
+		/// True when the bill, or a bill combined with it, has unsaved rows. The fields are read on
+		/// every call, so a table assigned later is the one examined.
+		/// </summary>
+		public bool HasUnsavedBill
+		{
+			get
+			{
+				return HasPendingRows(billDT.Rows)
+					|| HasPendingRows(OtherCombinedBills);
+			}
+		}
+
+		/// <summary>
+		/// True when the arranged tables, including those of combined bills, have unsaved rows.
+		/// </summary>
+		public bool HasUnsavedTables
+		{
+			get
+			{
+				return HasPendingRows(arrDT.Rows)
+					|| HasPendingRows(mMKArrangedTableDT.Rows)
+					|| HasPendingRows(OtherCombinedArrangedTablesRows);
+			}
+		}
+
+		/// <summary>
+		/// True when the captain orders, the ordered foods or their special requests have unsaved
+		/// rows.
+		/// </summary>
+		public bool HasUnsavedOrders
+		{
+			get
+			{
+				return HasPendingRows(capDT.Rows)
+					|| HasPendingRows(cap4suitDT.Rows)
+					|| HasPendingRows(orderFoodsDT.Rows)
+					|| HasPendingRows(ofProductionDT.Rows)
+					|| HasPendingRows(avoidDT.Rows)
+					|| HasPendingRows(tastDT.Rows);
+			}
+		}
+
+		/// <summary>
 		/// The field starts as Guid.Empty until code assigns an id.
 		/// </summary>
 		private System.Guid mOrderCaptionId = System.Guid.Empty;
@@ -292,7 +337,8 @@
 			= new List<Obneza.HsHotelDAL.MealDAL.MealBusinessDataSet.V_DiningTablesRow>();
 		/// <summary>
 		/// The public lists start empty and hold references to DataRow objects. Changes made to a
-		/// row through a list are changes to the row in its own DataTable.
+		/// row through a list are changes to the row in its own DataTable. They count in
+		/// HasUnsavedBill, HasUnsavedTables and HasUnsavedPayments.
 		/// </summary>
 		public List<Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_BillsRow> OtherCombinedBills
 			= new List<Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.Meal_BillsRow>();
@@ -369,6 +415,29 @@
 		private Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSetTableAdapters.Meal_MKArrangedTablesTableAdapter mMKArrangeTA
 			= new Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSetTableAdapters.Meal_MKArrangedTablesTableAdapter();
 
+		/// <summary>
+		/// True when any payment detail of the checkout has unsaved rows: payment lists, deposits,
+		/// mobile payments, coupons, club prices and scores.
+		/// </summary>
+		public bool HasUnsavedPayments
+		{
+			get
+			{
+				return HasPendingRows(mPayListDT.Rows)
+					|| HasPendingRows(mPayedListDT.Rows)
+					|| HasPendingRows(mMKpaymentMethodDT.Rows)
+					|| HasPendingRows(billDepositDT.Rows)
+					|| HasPendingRows(AliPayDT.Rows)
+					|| HasPendingRows(mMobilePayLogDT.Rows)
+					|| HasPendingRows(mUseGBCouponsDT.Rows)
+					|| HasPendingRows(mUseGBSuitDT.Rows)
+					|| HasPendingRows(WhyClubPriceDT.Rows)
+					|| HasPendingRows(scoreexchangeDT.Rows)
+					|| HasPendingRows(scoreCompensateDT.Rows)
+					|| HasPendingRows(OtherCombinedPayedListRows);
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// chargePaymentsTA matches chargePaymentDT.
@@ -435,6 +504,55 @@
 
 		// 移动支付方式...
 		private static Obneza.Common.MobilePayments mMobilePayments = new Obneza.Common.MobilePayments();
+		#endregion
+
+		#region 未保存的修改
+		/// <summary>
+		/// True when any part of the checkout has unsaved rows. A row still being edited is seen
+		/// only after its EndEdit.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get { return GetUnsavedParts().Length > 0; }
+		}
+
+		/// <summary>
+		/// Names the parts with unsaved rows for use in a prompt, for example 账单、付款. The text is
+		/// empty when everything is saved.
+		/// </summary>
+		public string GetUnsavedParts()
+		{
+			List<string> parts = new List<string>();
+			if (HasUnsavedBill) parts.Add("账单");
+			if (HasUnsavedTables) parts.Add("订座");
+			if (HasUnsavedOrders) parts.Add("点单");
+			if (HasUnsavedPayments) parts.Add("付款");
+			return string.Join("、", parts.ToArray());
+		}
+
+		// Takes the Rows of a table as well as a list of rows. Detached rows are not counted.
+		private static bool HasPendingRows(System.Collections.IEnumerable rows)
+		{
+			foreach (DataRow row in rows)
+			{
+				if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted)
+					return true;
+				if (row.RowState == DataRowState.Modified && HasDifferentValues(row))
+					return true;
+			}
+			return false;
+		}
+
+		// Assigning an equal value also makes a row Modified, so the values themselves are compared.
+		private static bool HasDifferentValues(DataRow row)
+		{
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				if (!object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}//end class
 
